Operators can only be turned into a bare symbol today, so anyone displaying a whole expression has to work out alone where the operands go. That is awkward for array indexing and the conditional, and negation and subtraction share one symbol. We want an operator displayed together with its operand texts in the right places, with unlisted operators reading as calls. Existing symbol text must stay as it is.

The present conversion answers only one question: which text stands for this operator. The header comment already admits the limit, since Negate and Subtract both map to "-" and the text alone cannot say which was meant. For an operator outside the listed ones, the default branch hands back the id, or op.ToString() when the id is null or empty. Nothing there says whether the text belongs before, after, between or around the operands, so code that displays a full expression has to hold that knowledge itself.

I want that knowledge beside the symbols, in a separate method called GetExpressionString that takes the operator, the id and the operand texts. Changing the symbols themselves, say by giving Negate a different string, would alter text that existing callers probably display, so I leave GetOperatorString alone. A helper that only reports whether an operator is prefix or postfix would be smaller, but it would still leave each caller to split "[]" and "?:" around the operands.

Take Subtract with operands "a" and "b", and Negate with "a". At present both give just "-". With the new method the first gives "a - b" and the second "-a". ArrayIndex with "a" and "i" gives "a[i]", and Conditional with "a", "b" and "c" gives "a ? b : c". An operator that is not listed, with id "Max" and the operands "a" and "b", gives "Max" from the existing method and "Max(a, b)" from the new one. To recognise that case I compare the text obtained without an id against op.ToString(), which is exactly what the default branch returns when no id is supplied. That avoids a second list of binary operators that would have to be kept in step with the symbols.

A few edges need a decision. The increment and decrement symbols carry a padding space, so I trim the symbol before joining it to an operand; the same trim applies to an id with spaces around it. A listed operator given an operand count that does not fit its form also falls back to the call form, so Negate with two operands reads "-(a, b)". For display text I prefer something visibly odd over an exception. Operands are inserted as they stand, because the method knows nothing of their inner precedence: Negate over "-a" would read "--a" unless the caller adds parentheses, and the summary comment says that this is the caller's task.

A test should pin one example of each shape: binary, prefix, postfix, index, conditional and call. It should also cover an unlisted operator with an empty id, where the enum name becomes the call name, one with no operands, which ends in "()", and a listed operator with a mismatched count. The header comment needs a line about the new method, since operand placement is what separates Negate from Subtract.

@@ -2,6 +2,7 @@
  * Converts an Operator value to the symbol text used to display it. Listed operators map to fixed
  * strings. Any other value falls back to the caller's id, or to the enum name when no id is given.
  * Negate and Subtract both map to "-", so the text cannot be turned back into a unique operator.
+ * GetExpressionString places the text among the operands, which tells those two apart on display.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -110,5 +111,47 @@
                     else return id;
             }
         }
+
+        /// <summary>
+        /// Writes the operator out with its operands, for example "a + b", "-a" or "a[b]".
+        /// Operands are inserted as given, so the caller adds any parentheses they need. An unlisted
+        /// operator, or a listed one with an unexpected operand count, is written as a call.
+        /// </summary>
+        public static string GetExpressionString(this Operator op, string id, params string[] operands)
+        {
+            // The increment and decrement symbols carry a padding space that is not wanted here.
+            string symbol = GetOperatorString(op, id).Trim();
+            switch (op)
+            {
+                // The "[]" and "?:" symbols are split around their operands.
+                case Operator.ArrayIndex:
+                    if (operands.Length == 2)
+                        return operands[0] + "[" + operands[1] + "]";
+                    break;
+                case Operator.Conditional:
+                    if (operands.Length == 3)
+                        return operands[0] + " ? " + operands[1] + " : " + operands[2];
+                    break;
+                case Operator.BitwiseNot:
+                case Operator.LogicalNot:
+                case Operator.Negate:
+                case Operator.PreDecrement:
+                case Operator.PreIncrement:
+                    if (operands.Length == 1)
+                        return symbol + operands[0];
+                    break;
+                case Operator.PostDecrement:
+                case Operator.PostIncrement:
+                    if (operands.Length == 1)
+                        return operands[0] + symbol;
+                    break;
+                // Every other listed operator is binary. Unlisted ones yield their enum name.
+                default:
+                    if (operands.Length == 2 && GetOperatorString(op) != op.ToString())
+                        return operands[0] + " " + symbol + " " + operands[1];
+                    break;
+            }
+            return symbol + "(" + string.Join(", ", operands) + ")";
+        }
 	}
 }
